If the console does not answer when the host menu starts, the operator gets an error and the host screens stay offline. Nothing on the menu can try again, so switching the console on a minute later does not help until the menu is started again. The link also cannot be given up on purpose while the screens stay open, and once the message is closed nothing shows whether there is a link. Let the operator connect and disconnect from the menu, with a confirmation before disconnecting, and keep the link state in view. STAND_ALONE_MODE must still never open a link.

The link has exactly one chance today. OnStartup checks Config.STAND_ALONE_MODE, calls CommunicateStart on ComFacade under the wait cursor, and stores the answer in pbLinkStarted. When the answer is false it shows an error saying that the console did not answer and that the host screens work offline. After that it goes on to InitToolbar and returns, and nothing in that path leaves a way back to CommunicateStart.

Giving the link up is just as rigid. EndLink calls CommunicateEnd when pbLinkStarted is true, and the overrides that use it belong to the shutdown and the closing of the screen. An operator who wants to free the console, or who has restarted it and wants a fresh link, has to take the whole menu down. The two needs are the same gap: the link follows the life of the form and not the wish of the person at the desk.

The third part is visibility. The error box is the only sign of an offline start, and it is gone after one click. A bool cannot tell "not tried", "did not answer" and "stand alone" apart either, and those three call for different behaviour from a connect button. So I replace pbLinkStarted with a small private enum, enLinkState, and keep one field, peLinkState, as the only truth about the link. Keeping the bool next to the enum would give two values that can disagree.

For the controls I follow the pair that is already there: PROGRAM PROTECT and PROTECT CLEAR are two buttons with fixed texts, made with AddButton and wired to handlers in the constructor. CONNECT and DISCONNECT take the same form, followed by a label that takes its size and margin from the CONNECT button. One button that changes its caption would save space, but it would be harder to read at a glance and out of step with its neighbours. Both buttons start disabled, so neither can be used before the first state is known.

I also consider a timer that retries by itself. CommunicateStart is called directly from OnStartup under a wait cursor, so it probably blocks the user interface for as long as the console stays silent. Repeating that in the background of a form would freeze the faders at moments the operator did not choose. A manual attempt costs the same wait, but only when someone asks for it.

The attempt itself moves from OnStartup into StartLink, so that the start and the CONNECT button share the same steps and the same error text. The order inside is kept: wait cursor on, CommunicateStart, wait cursor off in the finally block, then the message if the answer was false. The new state is set in that finally block too, before the message appears. The label therefore already reads NO ANSWER behind the box, and an exception from CommunicateStart still travels up as it does now without leaving the label at CONNECTING.

Take a console that is switched off when the menu starts. CommunicateStart returns false; under the present lines pbLinkStarted stays false, the error appears, and that is the end of it. Under the new lines the state goes from Connecting to NoAnswer, the same error appears, the label reads NO ANSWER and CONNECT is enabled. The operator switches the console on and presses CONNECT; CommunicateStart returns true, the label reads LINK ON, CONNECT goes grey and DISCONNECT becomes available.

Now take STAND_ALONE_MODE equal to Const.CONFIG_ON. Today the whole block is skipped and nothing is said. With the new lines StartLink sets StandAlone and returns before it touches ComFacade, the label reads STAND ALONE and both buttons stay disabled. Because the check sits inside StartLink and not only in OnStartup, no path from the button can get round the setting.

DISCONNECT deserves a question first, since a stray click during a show would cut the link. I use a plain MessageBox with Yes and No and make No the default, so Enter alone does no harm. Only after Yes does the handler call EndLink, which sets the state to Off before CommunicateEnd, in the same order in which the flag is cleared today. If CommunicateEnd throws, the screen still believes the link is gone, exactly as now, and CONNECT is enabled again.

Shutdown needs one extra step. SETUP MENU opens its own link after this screen is shut down, and EndLink puts the state to Off, which enables CONNECT. If the form is still on the screen at that moment, a click would open a second link beside the one SETUP MENU holds. So OnShutdown disables both buttons after EndLink, and the next OnStartup sets them again through StartLink. When the form is closed after a shutdown, EndLink finds Off and does nothing, so CommunicateEnd is not called twice.

There are two small interface details. The label is refreshed each time the state changes, because the text CONNECTING has to be painted before a call that probably blocks. And disabling CONNECT during the attempt takes the keyboard focus away from it, so after a failed attempt the handler gives the focus back. Otherwise the next press of the space bar could land on some other button.

The label shows what this screen has done with the link; it does not watch the wire. If the console loses power in the middle of a session, the label keeps reading LINK ON, and the cure is DISCONNECT followed by CONNECT. I prefer that honest limit to guessing at a status call on ComFacade. Two things still have to be checked outside this code: whether CommunicateStart loads data from the console over edits made in screens that are already open, and whether the meters fall back to zero or freeze once the link ends.

Callers should notice nothing. The registry creates the menu with a parameterless constructor under enInvokeId.System, and the host tests fetch the single open frmHostMenu; both keep working, since the constructor signature is the same and no further form is opened. The start still tries the link at the same point, after ShowProgramProtect and before InitToolbar, with the same message. What is new on the screen is two buttons and a label at the end of the button panel, and I want to see once on a real display that they fit without being cut off.

A test should pin down the states by way of the controls. With STAND_ALONE_MODE on, the started menu shows STAND ALONE and both btnConnect and btnDisconnect are disabled, which needs no console at all. With a console that can be made to refuse and then accept, the test would expect NO ANSWER with only CONNECT enabled, then LINK ON with only DISCONNECT enabled. After a shutdown both must be disabled, and CommunicateEnd must have run once for each successful start.

@@ -14,27 +14,53 @@
     /// The host's main screen (enInvokeId.System): it starts each host screen by its id, sends
     /// the edited layout to the console and sets or clears the program protect. A button whose
     /// screen is not registered stays disabled.
-    /// While it runs it holds the console link (unless STAND_ALONE_MODE is on) and shows the main
+    /// It opens the console link when it starts (unless STAND_ALONE_MODE is on) and shows the main
     /// window's toolbar: the status icons (ToolbarIconsManager), the M1/M2 bus meters and the
     /// MIX STATUS button that opens the mixer panel. SETUP MENU shuts it down before it opens its
     /// own link and starts it again when it closes.
+    /// CONNECT tries the link again when the console did not answer or after DISCONNECT, which
+    /// gives the link up while the host screens stay open. The link state is shown beside them.
     /// </summary>
     public class frmHostMenu : ApplicationForm
     {
+        #region 列挙型
+
+        /// <summary>
+        /// The state of the console link as this screen knows it.
+        /// </summary>
+        private enum enLinkState
+        {
+            /// <summary>Not tried yet, or ended by DISCONNECT or by the shutdown.</summary>
+            Off,
+            /// <summary>STAND_ALONE_MODE is on: the link is never opened.</summary>
+            StandAlone,
+            /// <summary>The console is being called.</summary>
+            Connecting,
+            /// <summary>The last attempt failed.</summary>
+            NoAnswer,
+            /// <summary>This screen holds the link.</summary>
+            On
+        }
+
+        #endregion
+
         #region フィールド
 
         private FlowLayoutPanel pnlButtons;
         private Button btnSendSettings;
         private Button btnProgramProtect;
         private Button btnProtectClear;
+        private Button btnConnect;
+        private Button btnDisconnect;
+        private Label lblLinkState;
         private ToolStrip tsToolbar;
         private ToolStripButton btnMixStatus;
         private ToolbarIconsManager poToolbarIconsManager;
 
         /// <summary>
-        /// True while this screen holds the console link it opened in OnStartup.
-        /// </summary>
-        private bool pbLinkStarted = false;
+        /// State of the console link; changed only by SetLinkState.
+        /// </summary>
+        private enLinkState peLinkState = enLinkState.Off;
 
         #endregion
 
@@ -74,6 +100,22 @@
             this.btnProgramProtect.Click += new EventHandler(btnProgramProtect_Click);
             this.btnProtectClear = AddButton("PROTECT CLEAR");
             this.btnProtectClear.Click += new EventHandler(btnProtectClear_Click);
+            // Both stay disabled until OnStartup knows the link state.
+            this.btnConnect = AddButton("CONNECT");
+            this.btnConnect.Name = "btnConnect";
+            this.btnConnect.Enabled = false;
+            this.btnConnect.Click += new EventHandler(btnConnect_Click);
+            this.btnDisconnect = AddButton("DISCONNECT");
+            this.btnDisconnect.Name = "btnDisconnect";
+            this.btnDisconnect.Enabled = false;
+            this.btnDisconnect.Click += new EventHandler(btnDisconnect_Click);
+            this.lblLinkState = new Label();
+            this.lblLinkState.Name = "lblLinkState";
+            this.lblLinkState.Size = this.btnConnect.Size;
+            this.lblLinkState.Margin = this.btnConnect.Margin;
+            this.lblLinkState.BorderStyle = BorderStyle.FixedSingle;
+            this.lblLinkState.TextAlign = ContentAlignment.MiddleCenter;
+            this.pnlButtons.Controls.Add(this.lblLinkState);
 
             this.pnlBaseFormBottom.Visible = false;
             this.ControlBox = false;
@@ -107,33 +149,20 @@
 
             // The console link runs while the host screens are open, so that the meters and the
             // toolbar are fed; a console that does not answer leaves the screens usable offline.
-            if (Config.STAND_ALONE_MODE != Const.CONFIG_ON)
-            {
-                Utiles.WaitCursor(true);
-                try
-                {
-                    this.pbLinkStarted = ComFacade.GetInstance().CommunicateStart();
-                }
-                finally
-                {
-                    Utiles.WaitCursor(false);
-                }
-                if (!this.pbLinkStarted)
-                {
-                    McMessageBox.Error("The console did not answer. The host screens work offline; nothing is sent to the console.",
-                                       MixingConsole.Common.Properties.Resources.CAPTION_ERROR);
-                }
-            }
+            StartLink();
             InitToolbar();
             return base.OnStartup();
         }
 
         /// <summary>
-        /// Ends the console link this screen opened (SETUP MENU opens its own).
+        /// Ends the console link this screen opened (SETUP MENU opens its own). CONNECT and
+        /// DISCONNECT stay disabled until the next OnStartup.
         /// </summary>
         protected override ApplicationResult OnShutdown()
         {
             EndLink();
+            this.btnConnect.Enabled = false;
+            this.btnDisconnect.Enabled = false;
             return base.OnShutdown();
         }
 
@@ -210,11 +239,77 @@
         /// </summary>
         private void EndLink()
         {
-            if (this.pbLinkStarted)
-            {
-                this.pbLinkStarted = false;
+            if (this.peLinkState == enLinkState.On)
+            {
+                SetLinkState(enLinkState.Off);
                 ComFacade.GetInstance().CommunicateEnd();
             }
+        }
+
+        /// <summary>
+        /// Tries to open the console link and tells the operator when the console does not
+        /// answer. With STAND_ALONE_MODE on, no link is opened.
+        /// </summary>
+        private void StartLink()
+        {
+            if (Config.STAND_ALONE_MODE == Const.CONFIG_ON)
+            {
+                SetLinkState(enLinkState.StandAlone);
+                return;
+            }
+
+            bool bStarted = false;
+            SetLinkState(enLinkState.Connecting);
+            Utiles.WaitCursor(true);
+            try
+            {
+                bStarted = ComFacade.GetInstance().CommunicateStart();
+            }
+            finally
+            {
+                Utiles.WaitCursor(false);
+                SetLinkState(bStarted ? enLinkState.On : enLinkState.NoAnswer);
+            }
+            if (!bStarted)
+            {
+                McMessageBox.Error("The console did not answer. The host screens work offline; nothing is sent to the console.",
+                                   MixingConsole.Common.Properties.Resources.CAPTION_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the link state, shows it and enables CONNECT or DISCONNECT to match.
+        /// </summary>
+        private void SetLinkState(enLinkState eState)
+        {
+            this.peLinkState = eState;
+            switch (eState)
+            {
+                case enLinkState.StandAlone:
+                    this.lblLinkState.Text = "STAND ALONE";
+                    this.lblLinkState.BackColor = SystemColors.Control;
+                    break;
+                case enLinkState.Connecting:
+                    this.lblLinkState.Text = "CONNECTING";
+                    this.lblLinkState.BackColor = Color.Khaki;
+                    break;
+                case enLinkState.NoAnswer:
+                    this.lblLinkState.Text = "NO ANSWER";
+                    this.lblLinkState.BackColor = Color.LightSalmon;
+                    break;
+                case enLinkState.On:
+                    this.lblLinkState.Text = "LINK ON";
+                    this.lblLinkState.BackColor = Color.LightGreen;
+                    break;
+                default:
+                    this.lblLinkState.Text = "LINK OFF";
+                    this.lblLinkState.BackColor = Color.Khaki;
+                    break;
+            }
+            this.btnConnect.Enabled = (eState == enLinkState.Off || eState == enLinkState.NoAnswer);
+            this.btnDisconnect.Enabled = (eState == enLinkState.On);
+            // Painted at once: the call to the console may hold up the screen.
+            this.lblLinkState.Refresh();
         }
 
         private Button AddButton(string strText)
@@ -281,6 +376,47 @@
         }
 
         /// <summary>
+        /// CONNECT: tries the console link again.
+        /// </summary>
+        private void btnConnect_Click(object sender, EventArgs e)
+        {
+            Logger.GetInstance().Ope("Host menu : CONNECT");
+            StartLink();
+            if (this.peLinkState == enLinkState.NoAnswer)
+            {
+                // The button lost the focus while it was disabled during the attempt.
+                this.btnConnect.Focus();
+            }
+        }
+
+        /// <summary>
+        /// DISCONNECT: ends the console link after a confirmation; the host screens stay open.
+        /// </summary>
+        private void btnDisconnect_Click(object sender, EventArgs e)
+        {
+            Logger.GetInstance().Ope("Host menu : DISCONNECT");
+            DialogResult oAnswer = MessageBox.Show(this,
+                                                   "Disconnect from the console? The host screens stay open and work offline.",
+                                                   this.Text,
+                                                   MessageBoxButtons.YesNo,
+                                                   MessageBoxIcon.Question,
+                                                   MessageBoxDefaultButton.Button2);
+            if (oAnswer != DialogResult.Yes)
+            {
+                return;
+            }
+            Utiles.WaitCursor(true);
+            try
+            {
+                EndLink();
+            }
+            finally
+            {
+                Utiles.WaitCursor(false);
+            }
+        }
+
+        /// <summary>
         /// MIX STATUS (and a click on a toolbar icon): opens the mixer panel.
         /// </summary>
         private void btnMixStatus_Click(object sender, EventArgs e)
